When the number of periods changes in the annualized calculation, a field gasto keeps its total and its amount per period is worked out again. Users who agree on a rate per period need the opposite: the rate stays and the total follows the new count. Today a count of zero also wipes the field total, so a later valid count turns the rate into zero. Offer a setting on the service, off by default, that keeps the per-period amounts and recalculates field and office totals for every gasto, whether field or office. Results with the setting off must not change.

For a gasto of type Campo, AsignarNumeroPeriodos treats the total as the fixed side. It stores the new Periodos and sets ImportePeriodoCampo to TotalCampo divided by the period count, both rounded first. It does the same with the office figures, dividing TotalOficina by periodosPorAnhio. That suits a budget with an agreed lump sum. It does not suit an expense with an agreed rate, such as a monthly rent, where a longer project should cost more.

The zero case makes this worse. When the rounded count is zero or negative, Periodos and TotalCampo both become zero while ImportePeriodoCampo keeps its old value. On the next valid count the amount is derived from that zero total, so the rate is lost as well. Passing through zero once, perhaps while someone is still filling in dates, is enough to erase the price.

Take a field gasto at 1500 per period over 4 periods, total 6000. Going to 6 periods today leaves 6000 and changes the rate to 1000. Going to 0 and back to 4 gives a total of 0 and then a rate of 0. With the amounts kept, 6 periods give 9000 at the same 1500, and going to 0 and back to 4 gives a total of 0 and then 6000 again, because the rate is never touched.

I want a choice, not a replacement, since existing budgets probably rely on the total staying put. A boolean property on the service, ConservarImportesPorPeriodo, does that: it is false unless someone sets it, so the current branch keeps running as it does. A third constructor argument would also work, but it would touch the signature used wherever the service is built. A further parameter on AsignarNumeroPeriodos is worse, because the method is an override and its signature belongs to the base class.

The calculation I need already exists. RecalculaGastoIndirecto multiplies ImportePeriodoOficina by the periods per year and ImportePeriodoCampo by the node's own Periodos, with the usual rounding. So the new branch only has to store the period count and call it, and a later recalculation with the same periods per year lands on the same totals. The order matters: Periodos must be set before the call, because the field product reads it from the node. The count is clamped to zero when it rounds to zero or below, as the field branch already does, so a negative count never produces a negative total. The comment on that method speaks only of the base class as its caller, so it has to mention this one too.

The new branch covers every gasto, not just the field ones. Today an office gasto fails the Tipo test and nothing happens to it, which is harmless while totals are fixed but wrong once rates are. With 1000 per period and a total of 12000 at 12 periods per year, moving to 24 periods leaves both figures alone today; with the setting on, the total becomes 24000. An office gasto also receives Periodos in this mode, and its field total is recalculated from its field amount, which is probably zero. Personnel handled by CalculoPersonalService is still caught by the earlier condition and stays untouched.

One rounding effect is worth knowing. An amount derived earlier by division is stored unrounded: 6000 over 7 is 857.142857 and so on. If the setting is turned on afterwards and 7 periods are assigned again, two cost decimals give 857.14 times 7, or 5999.98. That is the same rounding rule RecalculaGastoIndirecto applies anyway, so I leave it alone. I still have to check how grouper totals are refreshed after a period change; I expect the existing mechanism to pick up the new component totals.

Tests should pin the default first: 6000 over 6 periods still gives 1000 and keeps the total. With the setting on, they should cover 4 to 6 periods, zero and back to 4, a negative count, an office gasto moving from 12 to 24 periods per year, and a personnel node that stays as it was when the personal service exists.

@@ -18,6 +18,18 @@
 		public CalculoIndirectosAnualizadoService(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo) : base(configuracionIndirectos, calculosDecimalesInfo)
 		{
 		}
+
+		#region Propiedades
+
+		/// <summary>
+		/// Tells AsignarNumeroPeriodos which side of the price stays fixed for a gasto. False, the
+		/// default, keeps the totals and derives the per-period amounts of field gastos. True keeps
+		/// the amounts and recalculates the field and office totals of every gasto: 1500 per period
+		/// going from 4 to 6 periods moves the field total from 6000 to 9000.
+		/// </summary>
+		public bool ConservarImportesPorPeriodo { get; set; }
+
+		#endregion
 
 		#region Métodos
 
@@ -87,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Asignar el número de períodos, el número de períodos por año debe diferenciar el número de dias calendario del año
+		/// Asignar el número de períodos, el número de períodos por año debe diferenciar el número de dias calendario del año.
+		/// Con ConservarImportesPorPeriodo en falso se conservan los totales y se derivan los importes de los gastos de campo;
+		/// en verdadero se conservan los importes de todos los gastos y se recalculan sus totales.
 		/// </summary>
 		/// <param name="indirecto"></param>
 		/// <param name="periodos"></param>
@@ -115,24 +129,35 @@
 			if (indirecto is PersonalIndirecto && CalculoPersonalService != null)
 			{
 			}
+			else if (indirecto is GastoIndirecto && ConservarImportesPorPeriodo)
+			{
+				// Zero or negative periods bring the field total to zero but leave the amount, so a
+				// later valid count prices the gasto again.
+				bool sinPeriodos = periodos.Precision(decimalesInfo.CantidadesEnPresupuesto) <= decimal.Zero;
+
+				// Periodos goes first because the field total is calculated from it.
+				indirecto.Periodos = sinPeriodos ? decimal.Zero : periodos;
+				RecalculaGastoIndirecto(indirecto, periodosPorAnhio);
+			}
 			else if (indirecto is GastoIndirecto && ((GastoIndirecto)indirecto).Tipo == TipoDeAplicacion.Campo)
 			{
 				// Zero or negative periods clear the field figures rather than divide by them.
 				if (periodos.Precision(decimalesInfo.CantidadesEnPresupuesto) <= decimal.Zero)
 				{
 					indirecto.Periodos = decimal.Zero;
+					// The next valid count derives a zero amount from this total.
 					indirecto.TotalCampo = decimal.Zero;
 				}
 				else
 				{
 					indirecto.Periodos = periodos;
-					// The field total is kept and the per-period amount is derived from it: 6000
-					// over 4 periods gives 1500.
+					// In this mode the field total is kept and the per-period amount is derived
+					// from it: 6000 over 4 periods gives 1500.
 					indirecto.ImportePeriodoCampo = indirecto.TotalCampo.Precision(decimalesInfo.Costos) / periodos.Precision(decimalesInfo.CantidadesEnPresupuesto);
 				}
 
 				// Likewise an annual office total of 12000 over 12 periods per year gives 1000 per
-				// period.
+				// period. Office gastos are only touched when ConservarImportesPorPeriodo is set.
 				indirecto.ImportePeriodoOficina = indirecto.TotalOficina.Precision(decimalesInfo.Costos) / periodosPorAnhio.Precision(decimalesInfo.CantidadesEnPresupuesto);
 			}
 		}
@@ -145,11 +170,13 @@
 		#region Recalcular
 
 		/// <summary>
-		/// The base class passes the periods per year taken from the configuration, so the office
-		/// total stays annual while the field total follows the node's own periods.
+		/// The base class passes the periods per year taken from the configuration, and
+		/// AsignarNumeroPeriodos the ones it receives, so the office total stays annual while the
+		/// field total follows the node's own periods.
 		/// </summary>
 		protected override void RecalculaGastoIndirecto(Indirecto indirecto, decimal periodosPorAnio)
 		{
+			// The amounts are only read here; both totals are replaced.
 			indirecto.TotalOficina = (indirecto.ImportePeriodoOficina.Precision(decimalesInfo.Costos) * periodosPorAnio.Precision(decimalesInfo.CantidadesEnPresupuesto)).Precision(decimalesInfo.Costos);
 			indirecto.TotalCampo = (indirecto.ImportePeriodoCampo.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(decimalesInfo.CantidadesEnPresupuesto)).Precision(decimalesInfo.Costos);
 		}
